A countdown formatted by UpdateTheTimeNew changes shape as it runs. It drops from "1:00:00" to "59:59", later from "1:00" to "59", and then ends on "00:00:00". A label fed from it jumps in width and is hard to read. Callers should be able to ask for at least two or three fields. Leading zero fields are then kept, every field including the first has two digits, and an elapsed time shows "00:00" or "00:00:00" to match. The caller's own text for an elapsed time still wins. Calls that ask for nothing must give exactly today's text.

UpdateTheTimeNew splits theTime into a 216000 part, a 3600 part, a 60 part and a remainder, and joins them with colons. A part is written only when it is nonzero or when something has already been written, so leading zeros vanish. That is a sensible compact form for a static text such as "takes 1:05", but it is awkward for a text that is redrawn as the value falls.

The awkwardness shows at the boundaries. 3600 gives "1:00:00" and 3599 gives "59:59", so a field disappears between two neighbouring values. 60 gives "1:00" and 59 gives "59", and from 9 down the text is a single digit. Then 0 takes the other branch and gives "00:00:00", the widest of the ordinary forms. A countdown label therefore shrinks all the way down and springs back to full width at the end.

The caller can do little about it today. The only option is str, and it is used only when theTime is zero or negative. Padding the result from outside would mean counting colons and guessing which fields were dropped, which repeats the work this method has just done. The method knows the fields, so the choice belongs here.

I add an optional third parameter, minFields, with a default of 1. It is the least number of fields the text must have. With 2, the 60 field is always written, and with 3 the 3600 field is written as well. The remainder is always written already, so 1 describes the present behaviour exactly, and zero or a negative number acts the same way without any special case.

I prefer a number to a flag that means "full form". A short timer that never reaches an hour wants "00:59" and has no use for a constant "00:" in front, while a longer one wants all three fields. A flag could serve only one of these, and a second flag would soon follow. The parameter is a minimum and not an exact count, because dropping a nonzero field would show a wrong time: with 2, 3725 still shows its 3600 part.

Keeping the leading fields is not enough by itself. Under the present rule the first field gets no padding, so a kept zero would read "0:00:59" and the width would still change between 9 and 10 in that field. When the caller asks for more than one field I therefore pad the first field too. A local, padFirst, holds that decision, and it also matches the shape of the "00:00:00" that the method already returns for an elapsed time.

The present code spells out padding three times, once each for the 3600, 60 and remainder fields, with separate branches for above 9, above 0 and equal to 0. Threading another condition through all three copies would make twelve-odd branches harder to follow than they are. I move the rule into one small private helper, AddTimeField, which takes the text so far, the value and padFirst. It adds a leading zero to values below 10 unless this is the first field and padFirst is false, and puts a colon in front of every field but the first.

Putting the colon in front and not behind is a small shift in how the text grows, so I check that it cannot alter the result. The existing conditions ask only whether theTimeStr is empty, never how it ends, and it becomes nonempty at the same moment either way. The remainder is always the last field and has no colon after it today, so the joined text is identical. The three padding branches also collapse safely: a zero becomes "00", 1 to 9 gain one zero, and anything above 9 is left alone.

Take 59 as an example. The present lines skip the 216000, 3600 and 60 parts and write the remainder unpadded, giving "59". The new lines with the default do the same. With minFields 2 the 60 part is written as "00" and the result is "00:59". With 3 the 3600 part comes first and the result is "00:00:59".

Take 3725 as the second. The present lines give "1:02:05", and so do the new ones by default. With minFields 2 or 3 the result is "01:02:05", since no field needs to be forced in and only the padding of the first one differs. At 216000 the present text is "1:00:00:00"; asking for 3 gives "01:00:00:00". I do not force that fourth field, so any number above 3 acts like 3.

The elapsed case has to agree, or the jump would merely move to the last tick. If str is given it still wins, whatever minFields is, because a caller who passes a word for "finished" wants that word. Without str, 2 gives "00:00" and everything else keeps "00:00:00". That includes the default, where the result is wider than the compact form just before it; I leave that alone because existing labels may rely on it.

The test around the remainder, which asks whether it is at least zero, is always true inside the branch for a positive theTime. I replace it with a plain call. The comments on the method, on the rule for writing a field and on the elapsed branch all describe the old rule as the only one, so they need to mention the new option.

Existing source that passes one or two arguments still compiles and takes the default. The one thing an added optional parameter can disturb is code that hands the method over as a delegate, because optional values do not apply there. That is probably not done with a formatter like this, but it still has to be checked across the client. An extra overload would avoid the question, yet it would also leave two signatures that differ only in a defaulted argument.

A test should first pin the default: 5, 59, 60, 65, 3599, 3600, 3725 and 216000 give "5", "59", "1:00", "1:05", "59:59", "1:00:00", "1:02:05" and "1:00:00:00", and 0 gives "00:00:00". With 2 it should check 5 as "00:05", 65 as "01:05", 3600 as "01:00:00" and 0 as "00:00". With 3 it should check 59 and 0, and that 0 or -1 with a fallback text returns that text.

@@ -307,111 +307,83 @@
 
         /// <summary>
         /// Formats theTime as colon-separated fields: theTime / 216000, then the remainder / 3600,
-        /// then / 60, then what is left. Leading zero fields are dropped and every field after the
-        /// first is padded to two digits.
-        /// </summary>
-        public static string UpdateTheTimeNew(int theTime, string str = "")
+        /// then / 60, then what is left. By default leading zero fields are dropped and every field
+        /// after the first is padded to two digits. minFields 2 or 3 keeps at least that many
+        /// fields and pads the first one as well, so a countdown keeps its width; a larger number
+        /// acts like 3, and fields that are not zero are never dropped.
+        /// </summary>
+        public static string UpdateTheTimeNew(int theTime, string str = "", int minFields = 1)
         {
             //返回时间显示文本23:59:59
             string theTimeStr = string.Empty;
+            // Only the default compact form leaves the first field without padding.
+            bool padFirst = minFields > 1;
             // Example: 3725 has no 216000 part, gives 1 in the 3600 field, 2 in the 60 field and 5
-            // left over, producing "1:02:05"; 59 gives "59" and 65 gives "1:05".
+            // left over, producing "1:02:05"; 59 gives "59" and 65 gives "1:05". With minFields 3
+            // the same values give "01:02:05", "00:00:59" and "00:01:05".
             if (theTime > 0)
             {
                 if (theTime / 216000 > 0)
                 {
-                    theTimeStr += (theTime / 216000) + ":";
-                }
-                // A field is written when it is nonzero or when an earlier field was already
-                // written, so zeros inside the string become "00" while leading zeros are omitted.
-                if ((theTime % 216000) / 3600 > 0 || theTimeStr != string.Empty)
-                {
-                    // The first field written gets no padding.
-                    if (theTimeStr == string.Empty)
-                    {
-                        theTimeStr += (theTime % 216000) / 3600 + ":";
-                    }
-                    else
-                    {
-                        if ((theTime % 216000) / 3600 > 9)
-                        {
-                            theTimeStr += (theTime % 216000) / 3600 + ":";
-                        }
-                        else if ((theTime % 216000) / 3600 > 0)
-                        {
-                            theTimeStr += "0" + (theTime % 216000) / 3600 + ":";
-
-                        }
-                        else if ((theTime % 216000) / 3600 == 0)
-                        {
-                            theTimeStr += "00:";
-                        }
-                    }
-                }
-
-                if ((theTime % 216000) % 3600 / 60 > 0 || theTimeStr != string.Empty)
-                {
-                    if (theTimeStr == string.Empty)
-                    {
-                        theTimeStr += ((theTime % 216000) % 3600) / 60 + ":";
-                    }
-                    else
-                    {
-                        if (((theTime % 216000) % 3600) / 60 > 9)
-                        {
-                            theTimeStr += ((theTime % 216000) % 3600) / 60 + ":";
-                        }
-                        else if (((theTime % 216000) % 3600) / 60 > 0)
-                        {
-                            theTimeStr += "0" + ((theTime % 216000) % 3600) / 60 + ":";
-
-                        }
-                        else if (((theTime % 216000) % 3600) / 60 == 0)
-                        {
-                            theTimeStr += "00:";
-                        }
-                    }
-                }
-
-                // This test holds for any positive theTime, so the last field is always written
-                // even when it is 0, e.g. 60 gives "1:00".
-                if (((theTime % 216000) % 3600) % 60 / 1 >= 0)
-                {
-                    if (theTimeStr == string.Empty)
-                    {
-                        theTimeStr += (((theTime % 216000) % 3600) % 60) / 1;
-                    }
-                    else
-                    {
-                        if (((theTime % 216000) % 3600) % 60 / 1 > 9)
-                        {
-                            theTimeStr += (((theTime % 216000) % 3600) % 60) / 1;
-                        }
-                        else if (((theTime % 216000) % 3600) % 60 / 1 > 0)
-                        {
-                            theTimeStr += "0" + ((theTime % 216000) % 3600) % 60 / 1;
-
-                        }
-                        else if (((theTime % 216000) % 3600) % 60 / 1 == 0)
-                        {
-                            theTimeStr += "00";
-                        }
-                    }
-
-                }
+                    theTimeStr = AddTimeField(theTimeStr, theTime / 216000, padFirst);
+                }
+                // A field is written when it is nonzero, when an earlier field was already written
+                // or when minFields asks for it, so zeros inside the string become "00" while
+                // leading zeros are omitted unless requested.
+                int hourPart = (theTime % 216000) / 3600;
+                if (hourPart > 0 || theTimeStr != string.Empty || minFields >= 3)
+                {
+                    theTimeStr = AddTimeField(theTimeStr, hourPart, padFirst);
+                }
+
+                int minutePart = ((theTime % 216000) % 3600) / 60;
+                if (minutePart > 0 || theTimeStr != string.Empty || minFields >= 2)
+                {
+                    theTimeStr = AddTimeField(theTimeStr, minutePart, padFirst);
+                }
+
+                // The last field is always written even when it is 0, e.g. 60 gives "1:00".
+                int secondPart = ((theTime % 216000) % 3600) % 60;
+                theTimeStr = AddTimeField(theTimeStr, secondPart, padFirst);
             }
             else if (str != string.Empty)
             {
                 // Zero or negative time shows the caller's fallback text when one is given,
-                // otherwise "00:00:00".
+                // whatever minFields is.
                 theTimeStr = str;
             }
+            else if (minFields == 2)
+            {
+                // Matches the two-field countdown that leads up to it, e.g. "00:01".
+                theTimeStr = "00:00";
+            }
             else
             {
+                // The default compact form ends on the full text as well.
                 theTimeStr = "00:00:00";
             }
 
             return theTimeStr;
+        }
+
+        /// <summary>
+        /// Appends one field to a time text, with a colon in front unless it is the first field. A
+        /// value below 10 gets a leading zero, except in the first field when padFirst is false.
+        /// </summary>
+        private static string AddTimeField(string timeStr, int value, bool padFirst)
+        {
+            bool isFirst = timeStr == string.Empty;
+            string field = value.ToString();
+            if (value < 10 && (padFirst || !isFirst))
+            {
+                field = "0" + field;
+            }
+
+            if (isFirst)
+            {
+                return field;
+            }
+            return timeStr + ":" + field;
         }
 
         public static void NotEnoughGold()
